The page bars mishandle blank parts. When the made text is blank, the footer prints the document name with a separator dangling after it, and a name made only of spaces leaves a separator with nothing before it. Both bars also keep a column and its spacing for a side that has nothing to say. A blank part should leave no separator and take no room from the other side. Bars with both sides filled must look as they do now.

The footer's left text comes from Named, which knows only one special case: a name of length zero gives Made alone. Everything else is joined as name, separator, Made. That misses two inputs. With the name "Survey" and an empty Made, the result is "Survey · ", so the bar ends in a dot that introduces nothing. With a name of a single space and Made "Printed 3 May", the length test fails and the result is "  · Printed 3 May", which is exactly the leading separator its own comment says should not be there. The notice in the same footer is already tested with String.IsNullOrWhiteSpace, so the bar holds two different ideas of what blank means.

The layout has the same gap in its thinking. Footer and Header each build a Row of a Star column and an Auto column with Gap set, whatever the two texts contain. A header with an empty name still gives the first column to an empty span, and Made sits in the Auto column beside it. A header with an empty Made still has an Auto column holding nothing, and the Row probably still reserves Gap next to it, so a long name wraps earlier than it needs to. An empty name is an ordinary case, since the page layout code defaults its name parameter to an empty string.

I want one definition of blank and one place that decides what a bar's line contains. Named can test both halves: a blank name gives Made, a blank Made gives the name, and only two real parts get the separator. For the columns, the two rows differ only in the left text, its style and the right text, so a small private helper called Line can take those three and serve both bars. Repeating the conditions in Footer and Header would work too, but then the two could drift apart again.

When one side is blank, the other goes into a single Star column and keeps its own alignment. I prefer that to handing the bare Text to the Box, because the line remains a Row in every case and Made should still sit at the right edge. If both sides are blank, the right-hand test comes first and the row holds only the left text, so a bar still has its padding and rule. I do not trim names: " Survey" with a real Made prints as it does today. A null name, which the signature does not allow, would now read as blank in the footer where the length test throws; I do not rely on that.

After the change, "Survey" with an empty Made gives "Survey" in the footer, and the header gives that name the whole width. The single-space name with "Printed 3 May" gives "Printed 3 May" in the footer and a header holding only that text, aligned right. "Survey" with "Printed 3 May" still gives "Survey · Printed 3 May", in the same two columns with the same Gap. Callers measure the bars by building them through Footer and Header and draw them through the same methods, so the reserved height follows the new layout without a change there.

A test should pin the footer's left text for an empty name, a spaces-only name, a blank Made and both parts filled. It should also check that a long name in a header with a blank Made lays out no higher than the same text alone across the full width, padding aside, and that Made still ends at the right edge when the name is empty. That last point rests on how a right-aligned Text fills a Star column, which still has to be checked against Row.

@@ -24,10 +24,7 @@
 
     public Block Footer(string name, int page, int count)
     {
-        var block = new Row([
-            (new Column.Star(1f), new Text([new Span(Named(name), Small)], Align.Left)),
-            (new Column.Auto(), new Text([new Span(PageLabel(page, count), Small, Bold: true)], Align.Right))])
-        { Gap = Gap };
+        var block = Line(Named(name), Small, PageLabel(page, count));
         // The notice, when present, sits under the name and page line, and the whole bar is set
         // off by a rule above it.
         return new Box(new Stack(block, String.IsNullOrWhiteSpace(Notice)
@@ -37,16 +34,32 @@
     }
 
     public Block Header(string name) =>
-        new Box(new Row([
-            (new Column.Star(1f), new Text([new Span(name, Small with { Weight = Weight.SemiBold })], Align.Left)),
-            (new Column.Auto(), new Text([new Span(Made, Small, Bold: true)], Align.Right))])
-        { Gap = Gap })
+        new Box(Line(name, Small with { Weight = Weight.SemiBold }, Made))
         { PadBottom = 1.5f * Mm, Bottom = new Stroke(0.5f, Inks.Rule) };
 
     /// <summary>
-    /// An empty name leaves just Made, with no leading separator.
+    /// The name and Made with a separator between them. When either is blank the other stands
+    /// alone, with no separator.
     /// </summary>
-    string Named(string name) => name.Length == 0 ? Made : name + " · " + Made;
+    string Named(string name) =>
+        String.IsNullOrWhiteSpace(name) ? Made
+        : String.IsNullOrWhiteSpace(Made) ? name
+        : name + " · " + Made;
+
+    /// <summary>
+    /// The line of a bar: one text at the left and one at the right. A blank side takes no column,
+    /// so the other has the whole width.
+    /// </summary>
+    static Row Line(string left, TextStyle leftStyle, string right)
+    {
+        var start = new Text([new Span(left, leftStyle)], Align.Left);
+        var end = new Text([new Span(right, Small, Bold: true)], Align.Right);
+        if (String.IsNullOrWhiteSpace(right))
+            return new Row([(new Column.Star(1f), start)]) { Gap = Gap };
+        if (String.IsNullOrWhiteSpace(left))
+            return new Row([(new Column.Star(1f), end)]) { Gap = Gap };
+        return new Row([(new Column.Star(1f), start), (new Column.Auto(), end)]) { Gap = Gap };
+    }
 
     /// <summary>How high a bar lays out within the measure of the page.</summary>
     public static float Height(Block block, float width) =>
